When a value is read from a header collection by name, the trace keeps its CROSS_SITE tag only if the header is Referer, and that one name is fixed in the code. Whoever sets up this trace creator should be able to supply the header names that keep the tag, so that rules can treat other headers the same way. Existing setups must keep today's Referer-only behaviour.

At the end of `Create`, when the prior event's source type is `InputOriginSourceType.HEADER`, the code compares `nvcKey` with the literal "Referer", ignoring case. If they differ, it removes every tag range tagged CROSS_SITE from `nvcGetEvent`. Which headers are exempt is a policy choice, but it sits inside the condition as a string literal. A caller that wants the tag kept for a second header has no input for that, because the constructor takes only the rule, the tag command, the trace builder and the assess context.

I am adding a second public constructor that takes the header names as an `IEnumerable<string>`, and the existing four-argument constructor delegates to it with only "Referer". An optional parameter on the existing constructor would also compile for source callers, but it would change the compiled signature, and its default could only be null, which would then need its own meaning. A mutable public property would let the names change while `Create` is running. If a container builds these creators, its constructor selection still has to be checked, since there are now two constructors to choose from.

The names are copied into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the comparison stays ordinal and ignores case. The copy also means that later changes to the caller's collection have no effect, and nothing modifies the set after construction, so concurrent calls can read it without a lock. The supplied names replace the default instead of extending it: a caller who still wants Referer includes it, and an empty sequence means that no header keeps the tag. A null sequence makes the `HashSet` constructor throw `ArgumentNullException`, which I prefer to silently picking a default.

Take a header read with the key "Origin". Today the comparison with "Referer" fails, so the CROSS_SITE ranges are removed, and the four-argument constructor still gives that result. With a creator built from "Referer" and "Origin", the set contains the key and the ranges stay. The key "referer" keeps its ranges today and still does by default, because case is ignored. A null `nvcKey` does not equal "Referer" today, so the ranges are removed; `HashSet.Contains` accepts null and returns false for the default set, so that result holds too.

The comment above the condition and the sentence about Referer in the summary of `Create` both describe the fixed name, so both have to describe the configurable set. Tests should pin down the default for "Referer", "referer" and another header, then a custom list that keeps a second header, a custom list without Referer that strips it, and an empty list. One more case should confirm that a source type other than HEADER keeps its CROSS_SITE ranges whatever names are supplied, since the source type check still comes first.

@@ -23,6 +23,11 @@
         private readonly IAssessContext AssessContext;
 
         /// <summary>
+        /// Names of the headers whose values keep the CROSS_SITE tag
+        /// </summary>
+        private readonly HashSet<string> CrossSiteHeaders;
+
+        /// <summary>
         /// The N V C get by string index trace creator constructor
         /// </summary>
         /// <param name="rule">Propagator rule</param>
@@ -33,9 +38,28 @@
             PropagatorRule rule,
             ITagCommand tagCommand,
             IPropagationTraceBuilder traceBuilder,
-            IAssessContext assessContext) : base(rule, tagCommand, traceBuilder)
+            IAssessContext assessContext)
+            : this(rule, tagCommand, traceBuilder, assessContext, new[] { "Referer" })
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the headers whose values keep the CROSS_SITE tag
+        /// </summary>
+        /// <param name="rule">Propagator rule</param>
+        /// <param name="tagCommand">Command to execute to create the trace</param>
+        /// <param name="traceBuilder">Trace builder</param>
+        /// <param name="assessContext">Assess Context</param>
+        /// <param name="crossSiteHeaders">Header names, ignoring case. They replace the default of Referer</param>
+        public NVCGetByStringIndexTraceCreator(
+            PropagatorRule rule,
+            ITagCommand tagCommand,
+            IPropagationTraceBuilder traceBuilder,
+            IAssessContext assessContext,
+            IEnumerable<string> crossSiteHeaders) : base(rule, tagCommand, traceBuilder)
         {
             AssessContext = assessContext;
+            CrossSiteHeaders = new HashSet<string>(crossSiteHeaders, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         /// If the operation retrieved tainted data, the associated input type and input key are tracked in the AssessEvent InputOriginSourceType and InputOriginSourceName
         /// respectively. This is used at detection time to get the appropriate remediation.
         ///
-        /// This creator removes CROSS_SITE from the traces for headers other than Referer.
+        /// This creator removes CROSS_SITE from the traces for headers other than the configured ones (only Referer by default).
         /// </summary>
         /// <param name="context">Data flow context</param>
         /// <param name="tracking">Tracking context</param>
@@ -90,10 +114,10 @@
                 }
             }
 
-            // Header values lose the CROSS_SITE tag unless the key is Referer. The comparison is
-            // ordinal and ignores case.
+            // Header values lose the CROSS_SITE tag unless the key is one of the configured
+            // headers. The comparison is ordinal and ignores case.
             if (priorEvent.InputOriginSourceType == InputOriginSourceType.HEADER &&
-                !string.Equals(nvcKey, "Referer", StringComparison.OrdinalIgnoreCase))
+                !CrossSiteHeaders.Contains(nvcKey))
             {
                 nvcGetEvent.TagRanges.TagRangeList.RemoveAll(tagRange => tagRange.Tag == "CROSS_SITE");
             }
